The offline order count doesn't match the paged offline order list for every order source. The list sends Excel imports, print captures and the platform sources to their own readers. The count always queries the cached offline order table. For those sources the status panel can show a number that disagrees with the list beside it. The count should come from the same place as the list for each source.

`SelectPageOffline` switches on `_offlineOrderQuery.FromType`. Twelve sources go to dedicated readers:

- `Meituan_Excel`
- the four `*_Print` sources
- `ELM_Excel`
- `Candao`, `MeiTuanV3`, `BaiDu`, `EleMe`, `Legend` and `TaoBao`

Only the default branch goes through `OfflineOrderProxy`. `SelectOfflineCount` skips that dispatch entirely and always returns `OfflineOrderProxy.SelectCount(query)`. Its own comment says so. The order list calls `SelectPageOffline(condition, pIndex, pSize, true)` and the status panel calls `SelectOfflineCount(query)`, so for a dedicated-reader source the two probably count different data.

Take a query with `FromType` = `Meituan_Excel`:
- The list's `RecNum` comes from `SelectPageFinish_MeiTuan`.
- The count today comes from the cached offline order table. That is probably zero or some unrelated number for imported rows.
- With the change, the count is the `RecNum` that `SelectPageOffline` reports for the same query.

A query with `FromType` = `Manual` (or any other source that falls to the default branch) still goes to `OfflineOrderProxy.SelectCount` and gives exactly what it gives today.

One option is to give each reader a count counterpart. That would mean new counting code in every reader, and those readers live outside this file. The simpler route is to reuse `SelectPageOffline` itself with `_isGetRecCount` set to true and a page size of 1. Its `RecNum` is then the total for the source. Paging arguments of 1 and 1 keep the fetched page tiny. The readers probably fill `RecNum` whenever the record count is requested, since that is how the list gets its total. This still has to be checked for each reader.

To decide which sources take this path, I add a small private predicate. Its cases list exactly the sources that have their own branch in the switch. If someone later adds a source to one and not the other, the mismatch shows up in one obvious place. I do not rewrite the switch to use the predicate, because the switch also has to pick which reader and which `TakeawayType` to use.

Edge cases:
- If the reader reports `ErrMessage`, the count result carries that text and leaves `Data` at its default, as a failed count does today.
- The `MTWM_Print` branch reassigns `FromType` to the same value, so sharing the query object is harmless.
- `FromType` appears to be an `OrderFromType` given the case labels, so the predicate takes that type.

Two comments become false and need mending: the header comment that says counting goes straight to `OfflineOrderProxy`, and the comment inside `SelectOfflineCount`. Callers keep the same signature and return type.

A test should pin down two things:
- For a `Meituan_Excel` or `Candao` query, `SelectOfflineCount(...).Data` equals `SelectPageOffline(..., true).RecNum`.
- For a `Manual` query, the result is still the `OfflineOrderProxy` count.

@@ -2,7 +2,8 @@
  * Partial SaleOrderProxy members that read and write orders in the local offline store.
  * SelectPageOffline routes a paged query by order source. Each source either goes to its own
  * reader or falls through to OfflineOrderProxy, whose records are converted to SaleOrderData.
- * SelectOfflineCount passes counting straight to OfflineOrderProxy. The three save methods share
+ * SelectOfflineCount counts the sources that have their own reader through that same reader and
+ * passes every other source straight to OfflineOrderProxy. The three save methods share
  * one pipeline: an optional main-cashier connection check, filling in the operator and take number
  * on the passed SaleOrderData, a DAO save, and then call-number handling gated on the
  * IsOpenCallNum system parameter. They differ in the DAO call, in whether merged-desk dish records
@@ -125,10 +126,48 @@
         /// <param name="_offlineOrderQuery">查询条件</param>
         public SQLResult<int> SelectOfflineCount(OfflineOrderQuery _offlineOrderQuery)
         {
-            // Counting goes straight to OfflineOrderProxy with the same query; unlike
-            // SelectPageOffline, no source-specific dispatch is done here.
+            // Sources that SelectPageOffline sends to their own reader are counted through that
+            // reader, so the count matches the list; every other source is counted by
+            // OfflineOrderProxy with the same query.
+            if (HasOwnOfflineReader(_offlineOrderQuery.FromType))
+            {
+                SQLResult<int> countResult = new SQLResult<int>();
+                PaginationResult<List<SaleOrderData>> pageResult = SelectPageOffline(_offlineOrderQuery, 1, 1, true);
+                countResult.ErrMessage = pageResult.ErrMessage;
+                if (string.IsNullOrEmpty(pageResult.ErrMessage))
+                {
+                    countResult.Data = pageResult.RecNum;
+                }
+                return countResult;
+            }
             OfflineOrderProxy _saleOrderProxy = new OfflineOrderProxy();
             return _saleOrderProxy.SelectCount(_offlineOrderQuery);
+        }
+
+        /// <summary>
+        /// 订单来源是否有独立的离线查询(与SelectPageOffline的分支保持一致)
+        /// </summary>
+        /// <param name="_fromType">订单来源</param>
+        private static bool HasOwnOfflineReader(OrderFromType _fromType)
+        {
+            switch (_fromType)
+            {
+                case OrderFromType.Meituan_Excel:
+                case OrderFromType.MTWM_Print:
+                case OrderFromType.BDWM_Print:
+                case OrderFromType.EBWM_Print:
+                case OrderFromType.DYWM_Print:
+                case OrderFromType.ELM_Excel:
+                case OrderFromType.Candao:
+                case OrderFromType.MeiTuanV3:
+                case OrderFromType.BaiDu:
+                case OrderFromType.EleMe:
+                case OrderFromType.Legend:
+                case OrderFromType.TaoBao:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
